Right click gives the leader one destination at a time: each new click replaces the walk before it, so going around a danger means clicking again at every corner. I want to lay out a path ahead. Shift with right click on open ground should add a point, up to eight, and the leader walks them in order, the first at once. A point that can't be reached must not strand the rest. An ordinary right click, an enemy click, a left press on the field, attack-move, stop, the cancel key or the controls going off should end the path. If Shift is bound in the key map, nothing changes.

The right button has one meaning on open ground today. In RightButton a press that lands on the field ends any attack-move, then asks game.PcGroundPress() whether it is the second click of a quick pair, and goes on to the ordinary order from there. Nothing remembers an earlier destination, so a second click can only replace the first. The player who wants to walk around something has to stay with the leader and click again at each corner, while the same hands are needed for cards and the ability.

Take the leader at (0, 0) and two right clicks, on (10, 0) and then on (10, 10). Under the present lines the second click is either a new order, which drops the corner and heads straight for (10, 10), or, if it follows quickly enough, the dash. With Shift held under the new lines the first click sets the leader off to (10, 0) and the second only waits. When the leader stands at (8.9, 0) it is 1.1 away, beyond the reach of 1, and keeps walking. At (9.2, 0) it is 0.8 away and is sent on to (10, 10).

The Shift check has to come before PcGroundPress. Laying out a path means clicking fast, and the comment there says that the second click of a quick pair is the dash. Asking the game first would turn every hurried second point into a dash. So RouteClick runs first and returns from RightButton when it has taken the click. That also keeps rightHeld from being set for such a click, so holding the button after adding a point does not start the walk that follows the cursor.

An enemy under the cursor is different. A queued attack would need rules for when a fight is over, and attack-move already covers walking and fighting. RouteClick therefore picks with TargetPickByRay and steps aside when it finds a living unit of the other team. The click then goes through the ordinary path, and the route ends just as it does for any right click without Shift.

For the walk itself I reuse Walk, which snaps the point through GetNearestPoint and TestSmartArea before it calls PathFindGoPositionEntity. The arrival test must measure against the snapped point, not the clicked one. A click on a wall at (10, 0) that snaps to (7, 0) would otherwise leave the leader 3 units short for good. So Walk gives back the position it really used, and the route stores that in place of the click. Callers that use Walk as a plain statement, as Stop does, are unaffected by a return value.

I considered calling game.PcMoveOrAttack for each point instead. It takes a screen position, and by the time the leader reaches a corner the camera has probably moved, so the stored pixel would mean some other place. World points with Walk avoid that. The same consideration settles what happens to an ordinary walk already under way: the driver is not told where that order ended up, so the first Shift click starts a fresh route instead of guessing at a leg before it.

Arrival alone is not enough. A leader who is stunned, casting or blocked may never come within reach, and the remaining points would wait forever. FollowRoute keeps the last position that differed by more than 0.1 and the time it was seen. If the leader has stood since 12.0 seconds, at 13.5 the same point is ordered again, which recovers from a cast or a short hold. If it is still standing at 15.0, the point is given up and the next one is tried. Any real movement in between clears the retry.

The ends of a route matter as much as its start. Stop must clear it, or the next tick would send the leader off again 1.5 seconds after it halted. Attack-move must clear it, since two features would otherwise both give walk orders. A press of the left button on the field is probably the game's own tap order, so it ends the route too. A press on a HUD widget does not, because IsField is asked first, and cards can be clicked while the leader walks.

The cancel key gets a branch next to the one for attack-move. It drops the points, and the leader finishes the leg it is on, because nothing there orders a halt; the stop key does that. Since something was cancelled, the key counts as used, so with Escape bound the same press does not also reach the back button. That is a visible difference only while a route is running.

When the controls go off, Update resets only if something is active, and its condition lists the hold, attack-move and the two mouse drags. A route has to join that list. Without it, a pause would leave stale points that come back to life later, with a standing time measured across the pause. ResetBattleState clears the route as well, which also covers the start and end of a battle. The game itself calls ResetBattleState on a ground click beneath the leader, and ending the route there fits the same rule.

Shift is a fixed modifier here, like the mouse buttons, because a new action in the key map would touch its stored format and the settings window. But a player may already have bound a Shift key to an action, and pressing it while right clicking must keep its present effect. FreeKeyHeld looks through the bound codes and ignores a Shift that is taken, each side on its own. It reads the live array, so a key map applied in the middle of a battle counts at once.

The limit of eight points is a judgement: enough for any detour on a battle map, and small enough that stray clicks do not commit the leader for minutes. A ninth click is noted and swallowed. Falling through to an ordinary move instead would throw away the whole path because of one click too many. Points already walked leave the list, so there is room again as the leader advances.

FollowRoute runs in Update after the stop key has been handled, so a stop or an attack-move pressed in a frame has already emptied the list before it could send the leader on. For counting, each accepted point goes into Stats.Moves, because it is a move the player asked for. The later legs are recorded only as notes, so the count does not grow on its own while nobody touches the mouse.

Scripted input can pin this down. Two Shift clicks in quick succession should raise Moves by two and Dashes by none, and the leader should pass near the first point before reaching the second. A plain right click, stop, attack-move and the cancel key should each leave no later leg. A point inside an obstacle should count as reached at its snapped position. With LeftShift bound to an action, a Shift click should act exactly as a plain one, while RightShift still adds points.

@@ -15,9 +15,11 @@
     ///   press); released over open ground, a unit ability goes to the leader's target;
     /// - right click moves or attacks (held, it keeps walking toward the cursor; twice quickly,
     ///   the dash); attack-move walks to the cursor fighting what comes in range; stop halts;
+    /// - right click with Shift held adds points to a route, which the leader walks in order;
     /// - the camera lock key, the pan keys, the screen edges, a middle-button drag and the wheel
     ///   move the camera; the emotes key opens the emote panel.
-    /// Mouse buttons and the wheel are fixed; the keys come from the key map (pc_keymap.json).
+    /// Mouse buttons, the wheel and the route's Shift are fixed (a Shift key bound to an action
+    /// keeps to that action); the other keys come from the key map (pc_keymap.json).
     /// </summary>
     [DefaultExecutionOrder(-80)]
     public sealed class PcControlsDriver : MonoBehaviour
@@ -43,6 +45,16 @@
 
         const float EdgeBand = 8f, EdgeOvershoot = 48f, EdgeRamp = 0.35f, PanSpeed = 22f;
         const int NotesKept = 200;
+        // A route point counts as reached within RouteReach; a leader standing for RouteStall
+        // seconds is sent to it once more, then on to the next point.
+        const float RouteReach = 1f, RouteStall = 1.5f, RouteStep = 0.1f;
+        const int RouteMax = 8;
+
+        /// <summary>The points still to walk; the first is the one the leader is on its way to.</summary>
+        readonly List<Vector3> route = new List<Vector3>();
+        Vector3 routeSeen;
+        float routeSeenAt;
+        bool routeRetried;
 
         readonly PcKeyHints hints = new PcKeyHints();
         readonly PcWheelSteps wheel = new PcWheelSteps();
@@ -237,7 +249,7 @@
             BlockedBy = Blocker(game);
             if (BlockedBy != null)
             {
-                if (Hold.Active != -1 || AttackMove.Active || rightHeld || middleHeld) ResetBattleState("controls off: " + BlockedBy);
+                if (Hold.Active != -1 || AttackMove.Active || rightHeld || middleHeld || route.Count > 0) ResetBattleState("controls off: " + BlockedBy);
                 return;
             }
             Unit leader = UnitManager.GetPlayerUnit(false);
@@ -251,6 +263,7 @@
             Ability(game, leader, pointer);
             AttackMoveKey(game, leader, pointer, now);
             if (Down(PcKeymap.Stop)) Stop(game, leader);
+            FollowRoute(game, leader, pointer, now);
             if (Down(PcKeymap.Emotes)) Emotes(game);
             CameraControls(game, pointer, now);
         }
@@ -284,6 +297,7 @@
             rightHeld = false;
             middleHeld = false;
             edgeSince = -1f;
+            route.Clear();
             Note("reset: " + reason);
         }
 
@@ -298,6 +312,8 @@
             if (Hold.Active >= 0 && Hold.Active < 4) { CancelCard(game); Stats.CardCancels++; what = "card put back"; }
             else if (Hold.Active == 4) { CancelAim(game); Stats.AbilityCancels++; what = "aim cancelled"; }
             else if (AttackMove.Active) { AttackMove.Cancel(); Stats.AttackMoveCancels++; what = "attack-move cancelled"; }
+            // The leader finishes the leg it is on; the points after it are dropped.
+            else if (route.Count > 0) { route.Clear(); what = "route dropped"; }
             else if (game.emotionController != null && game.emotionController.isShowEmoticons) { game.emotionController.CloseEmotion(); what = "emotes closed"; }
             // With nothing to cancel the key stays with the game's back button (pause menu).
             if (what == null) return;
@@ -333,6 +349,9 @@
                 }
                 if (!IsField(UiUnder(pointer)) || leader == null) return;
                 if (AttackMove.Active) { AttackMove.Cancel(); Stats.AttackMoveCancels++; }
+                // Asked before the dash: route points are often clicked in quick succession.
+                if (RouteClick(game, leader, pointer, now)) return;
+                EndRoute("right click");
                 // The second click of a quick pair is the phone's double tap: the dash.
                 if (game.PcGroundPress())
                 {
@@ -618,6 +637,7 @@
             if (Down(PcKeymap.AttackMove) && Hold.Active == -1)
             {
                 if (!Alive(leader)) { Note("attack-move: no leader"); return; }
+                EndRoute("attack-move");
                 // The key arms and takes the cursor as the point at once.
                 AttackMove.Arm();
                 Vector3 ground = Ground(pointer);
@@ -665,20 +685,106 @@
             UnitManager.AttackToTarget(0, leader.EntityID, target);
         }
 
-        /// <summary>A walk order to a ground point, snapped the way a ground tap is.</summary>
-        static void Walk(SingleModeGame game, Unit leader, Vector3 pos)
+        /// <summary>
+        /// A walk order to a ground point, snapped the way a ground tap is. Returns the snapped
+        /// point, where the leader was really sent.
+        /// </summary>
+        static Vector3 Walk(SingleModeGame game, Unit leader, Vector3 pos)
         {
             pos.y = 0f;
             game.Ground.GetNearestPoint(pos, Tile.PositionEnum.WORLD, Tile.SearchEnum.BITMAP, out pos);
             leader.selectTarget = -1;
             int smartAreaId = MainSystem.level.map.TestSmartArea(pos, leader.position, ref pos);
             UnitManager.PathFindGoPositionEntity(leader.EntityID, pos, smartAreaId);
+            return pos;
+        }
+
+        /// <summary>Whether a key is held that the key map gives to no action.</summary>
+        bool FreeKeyHeld(KeyCode key)
+        {
+            foreach (KeyCode[] bound in keys) if (Array.IndexOf(bound, key) >= 0) return false;
+            return input.GetKey(key);
+        }
+
+        /// <summary>
+        /// A right click with Shift held: the ground point joins the end of the route, and the
+        /// first point sets the leader off. False when the click is an ordinary one: no Shift, the
+        /// leader down, or an enemy under the cursor (attacked at once, as without Shift).
+        /// </summary>
+        bool RouteClick(SingleModeGame game, Unit leader, Vector3 pointer, float now)
+        {
+            if (!FreeKeyHeld(KeyCode.LeftShift) && !FreeKeyHeld(KeyCode.RightShift)) return false;
+            if (!Alive(leader)) return false;
+            Vector3 hit = Vector3.zero;
+            bool ignored = false;
+            Unit target = game.TargetPickByRay(pointer, ref hit, ref ignored);
+            if (Alive(target) && !target.IsSameTeam()) return false;
+            if (route.Count >= RouteMax)
+            {
+                Note("route full: point ignored");
+                return true;
+            }
+            route.Add(Ground(pointer));
+            Stats.Moves++;
+            Note("route: point added, " + route.Count + " to walk");
+            if (route.Count == 1) RouteWalk(game, leader, now, false);
+            return true;
+        }
+
+        /// <summary>Sends the leader to the first route point and starts watching its progress.</summary>
+        void RouteWalk(SingleModeGame game, Unit leader, float now, bool retry)
+        {
+            // The snapped point is kept: the clicked one may lie where nobody can stand.
+            route[0] = Walk(game, leader, route[0]);
+            routeSeen = leader.position;
+            routeSeenAt = now;
+            routeRetried = retry;
+        }
+
+        void FollowRoute(SingleModeGame game, Unit leader, Vector3 pointer, float now)
+        {
+            if (route.Count == 0) return;
+            if (!Alive(leader)) { EndRoute("leader down"); return; }
+            // A left press on the field is an order of the game's own; the route gives way to it.
+            if (input.GetMouseButtonDown(0) && IsField(UiUnder(pointer))) { EndRoute("left click"); return; }
+            if (Flat(leader.position - route[0]) > RouteReach)
+            {
+                if (Flat(leader.position - routeSeen) > RouteStep)
+                {
+                    routeSeen = leader.position;
+                    routeSeenAt = now;
+                    routeRetried = false;
+                    return;
+                }
+                if (now - routeSeenAt < RouteStall) return;
+                if (!routeRetried)
+                {
+                    // A cast or a status may have ended the walk: the same point once more.
+                    RouteWalk(game, leader, now, true);
+                    Note("route: leader stands, same point again");
+                    return;
+                }
+                Note("route: point given up");
+            }
+            route.RemoveAt(0);
+            if (route.Count == 0) { Note("route finished"); return; }
+            RouteWalk(game, leader, now, false);
+            Note("route: next point, " + route.Count + " to walk");
+        }
+
+        /// <summary>Drops the points still to walk, when there are any.</summary>
+        void EndRoute(string reason)
+        {
+            if (route.Count == 0) return;
+            route.Clear();
+            Note("route ended: " + reason);
         }
 
         void Stop(SingleModeGame game, Unit leader)
         {
             if (!Alive(leader) || Hold.Active != -1) return;
             if (AttackMove.Active) AttackMove.Cancel();
+            EndRoute("stop");
             UnitManager.ClearEntityTarget();
             // The leader walks to where it stands; any later order releases the stop.
             Walk(game, leader, leader.position);
